The tests for failed real-time table reads only check that the read returns null. A read that gives up before sending anything to the device would pass every one of them. Each failure case should also establish that the device was really asked for that table. The set of failures is thin too: nothing covers an answer belonging to another command, an answer of the echo alone, or a device that closes the link before or partway through its answer. Those cases should be covered, with all the present ones kept.

ReadsGiveNullOnSilenceAndOnAWrongEcho makes three reads through one ConnectionService, each against a loopback Peer, and asks one thing of each: that ReadRealTimeTable returns null. Null is also the easiest answer to produce by accident. If the service decided that the device was not connected, or took the wrong branch for IsBluetooth, it could return null without sending a byte, and all three assertions would still hold. The names silent, wrongEcho and shortReply describe what the peer does with a request, yet nothing establishes that a request ever arrives.

The cause sits in Peer. It hands the received bytes to the answer delegate and then forgets them, so a test has nothing to look at afterwards. I want the peer to keep every chunk it receives, recorded before the answer is worked out, so that even a peer that answers nothing still has evidence. The receiving happens on the peer's own thread while the assertions run on the test thread, which is why I choose a ConcurrentQueue over a plain list.

With that record, a null result can be tied to a request. The first byte received should be 0xF1. I take that value from the short reply in the present test, { 0xF1, 1, 2 }, which only makes sense as a correct echo with too little behind it; the command sent is therefore probably the same byte. I check only the first byte of the first chunk. TCP does not promise that one send arrives as one receive, and the service may well retry, so a fixed number of chunks or an exact length would pin down things that these tests have no business deciding.

Timing needs care. In the silent case the read probably ends when the 1000 ms receive timeout expires, and by then the peer has almost certainly recorded the request, but I do not want to lean on almost. Dispose can close the device socket and then wait for the peer's thread before stopping the listener. Once the thread has ended, the record is complete and can be inspected without a race. That order also keeps the listener from being stopped underneath a thread that has not accepted its connection yet. I bound the wait at 5000 ms, so a thread that somehow stays stuck cannot hang the whole run.

That makes the sequence the same for every case: read, expect null, dispose, then look at what was asked. I put it in one helper that takes the service and a peer. An alternative is to assert inside the answer delegate, but that runs on the background thread, where only SocketException is caught. A failed assertion there would escape the thread and probably bring down the test process instead of failing one test. The helper keeps all assertions on the test thread. It also receives the service as an argument, so the cases within a test still share one instance, as the three reads do today.

The wrong-echo case deserves a second input. Today it sends sixteen zero bytes, and zero is hardly a command anyone would confuse with the real one. A more realistic mistake is an answer left over from another command, so I add sixteen bytes that begin with 0xF8, the command byte of the setup write. Both replies have the same length and differ only in the first byte. I cannot claim that this isolates the echo check from a length check, because the expected length is not something these lines state, but it does cover the mix-up that matters most.

The short replies get a test of their own. { 0xF1, 1, 2 } stays, and a lone { 0xF1 } joins it as the smallest answer that can carry a correct echo. That is the boundary where code that looks at the echo first and the table afterwards could treat an empty remainder as an acceptable table.

A closed link differs from silence. A silent peer makes the receive run into its timeout, whereas a peer that closes makes the receive return zero bytes at once. A loop that waits for more data can mishandle the second while coping with the first. The peer therefore gets an optional argument that makes it close its socket after the first request, whether or not it has sent something. It defaults to false, so a peer built with only an answer keeps serving requests until the device side closes. Paired with a null answer it gives a link that drops before any reply; paired with { 0xF1, 1, 2 } it gives one that drops partway through. How the service treats a zero-byte receive still has to be checked by running these cases; null is the result I expect, in line with the other failures.

Two examples show the difference. Suppose the read returned null without sending anything. Under the present lines, the peer with request => null yields null and the test passes. Under the new lines the same null gets through the first assertion, but the peer's record is empty and the check that follows fails. Now suppose the service sends 0xF1 and the peer replies { 0xF1, 1, 2 }. Today only the null is seen; afterwards the null is seen and the recorded first byte is compared with 0xF1, so the case passes for the reason its name gives.

Nothing is loosened by this. Silence, the sixteen zero bytes and the three-byte reply all remain, each with its null check and a further check on top. The comment at the head of the file and the one above Peer should say that requests are kept and that the peer can hang up, since both describe what the peer offers a test. The cost is a few more reads over loopback, and wherever the service waits for the rest of a short answer, that wait is probably bounded by the same one-second receive timeout.

@@ -1,8 +1,10 @@
 /*
  * Tests the ECU link without the UI. Table conversions go bytes to model to bytes and must come
  * back unchanged. ConnectionService reads go to a loopback Peer whose answers each test chooses.
+ * The Peer keeps the requests it receives, so a null read is known to follow a real request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -46,24 +48,55 @@
         public void ReadsGiveNullOnSilenceAndOnAWrongEcho()
         {
             var service = new ConnectionService();
-            using (var silent = new Peer(request => null))
-                Assert.Null(service.ReadRealTimeTable(silent.Device));
-            using (var wrongEcho = new Peer(request => new byte[16]))
-                Assert.Null(service.ReadRealTimeTable(wrongEcho.Device));
-            using (var shortReply = new Peer(request => new byte[] { 0xF1, 1, 2 }))
-                Assert.Null(service.ReadRealTimeTable(shortReply.Device));
+            AssertReadGivesNull(service, new Peer(request => null));
+            AssertReadGivesNull(service, new Peer(request => new byte[16]));
+            // 0xF8 is the setup write: a real command, but not the one this read sends.
+            var writeEcho = new byte[16];
+            writeEcho[0] = 0xF8;
+            AssertReadGivesNull(service, new Peer(request => writeEcho));
+        }
+
+        [Fact]
+        public void ReadsGiveNullOnAReplyThatStopsShort()
+        {
+            var service = new ConnectionService();
+            AssertReadGivesNull(service, new Peer(request => new byte[] { 0xF1, 1, 2 }));
+            // The right echo with no table behind it.
+            AssertReadGivesNull(service, new Peer(request => new byte[] { 0xF1 }));
+        }
+
+        [Fact]
+        public void ReadsGiveNullWhenThePeerHangsUp()
+        {
+            var service = new ConnectionService();
+            // Before any answer, then partway through one.
+            AssertReadGivesNull(service, new Peer(request => null, hangUp: true));
+            AssertReadGivesNull(service, new Peer(request => new byte[] { 0xF1, 1, 2 }, hangUp: true));
+        }
+
+        // The read must fail after asking: a null without a request on the wire proves nothing.
+        static void AssertReadGivesNull(ConnectionService service, Peer peer)
+        {
+            using (peer)
+                Assert.Null(service.ReadRealTimeTable(peer.Device));
+            // Only the first byte is checked; retries and the split into chunks are left open.
+            Assert.NotEmpty(peer.Requests);
+            Assert.Equal(0xF1, peer.Requests.First()[0]);
         }
 
         // A device on a loopback port that answers each request with what the test says (null: no answer).
+        // It keeps what it receives in Requests. With hangUp it closes the link after the first request.
         sealed class Peer : IDisposable
         {
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly Thread thread;
             public ConnectedDevice Device { get; }
+            public ConcurrentQueue<byte[]> Requests { get; } = new ConcurrentQueue<byte[]>();
 
-            public Peer(Func<byte[], byte[]> answer)
+            public Peer(Func<byte[], byte[]> answer, bool hangUp = false)
             {
                 listener.Start();
-                new Thread(() =>
+                thread = new Thread(() =>
                 {
                     try
                     {
@@ -72,13 +105,21 @@
                         int n;
                         while ((n = client.Receive(buffer)) > 0)
                         {
-                            var reply = answer(buffer.Take(n).ToArray());
+                            var request = buffer.Take(n).ToArray();
+                            Requests.Enqueue(request);
+                            var reply = answer(request);
                             if (reply != null)
                                 client.Send(reply);
+                            if (hangUp)
+                            {
+                                client.Close();
+                                break;
+                            }
                         }
                     }
                     catch (SocketException) { }
-                }) { IsBackground = true }.Start();
+                }) { IsBackground = true };
+                thread.Start();
                 // The receive timeout bounds how long a read waits on a silent peer.
                 var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = 1000 };
                 socket.Connect((IPEndPoint)listener.LocalEndpoint);
@@ -88,6 +129,8 @@
             public void Dispose()
             {
                 Device.wifiSocket.Close();
+                // The closed socket ends the thread; after that Requests is complete.
+                thread.Join(5000);
                 listener.Stop();
             }
         }
